The model helpers can say which columns, tables or bases appear in a set of relations, but not how they depend on each other. Anyone asking where a column's data comes from, or what is affected when a table changes, has to follow the relations by hand. We want to start from one column or table and get everything that feeds it, or everything it feeds, through any number of steps: columns, tables and bases, nearest first and without repeats. Circular relations must not hang, the starting item must not list itself, and existing helpers must behave as today.

The helpers here answer one kind of question: given one relation or a sequence of them, which distinct columns, tables or bases occur. The header comment says as much, and the bodies match it. GetColumns on a single Relation puts Source and Target side by side in a list, and GetTables does the same with their tables. Once that list exists, nobody can tell which side an item came from.

That loss of direction is the gap. A relation is interesting because data goes from its Source to its Target, and the useful questions about parsed SQL are directional: what does this column depend on, and what breaks if this table changes. A caller who wants that today has to loop over the relations, match targets to sources, repeat for each new find, and remember what has already been visited so that a cycle does not run forever.

Take three relations as an example: raw.id to core.id, core.id to mart.id, and hr.pay to mart.cost. Flattening them with GetColumns gives all five columns, raw.id, core.id, mart.id, hr.pay and mart.cost, with nothing to show that hr.pay has no bearing on mart.id. With the new lookup, GetSourceColumns for mart.id gives core.id and then raw.id, and GetTargetColumns for raw.id gives core.id and then mart.id. The hr.pay relation is never followed in either case.

I want the traversal in one place. Upstream and downstream are the same walk with the two ends swapped, and columns and tables differ only in the type that sits at the ends. So a private generic Walk takes the relations, the start, and two functions: near picks the side we stand on, far picks the side we step to. Asking for sources means near is Target and far is Source; asking for targets is the reverse.

Walk goes breadth first with a queue. Recursion would be a little shorter, but it would report items in depth-first order and tie the stack depth to the length of the longest chain. Breadth first gives the order a reader expects, direct dependencies before indirect ones, and among items reached from the same item the order follows the sequence of relations that was passed in, because a lookup keeps the order of its elements.

Scanning all relations again for every item taken off the queue would work for small scripts, but the cost would grow with items times relations. Building an ILookup from near to far once makes each step a direct access, and indexing a lookup with a key it does not hold yields an empty sequence, so the end of a chain needs no special branch. It also means the incoming sequence is enumerated only once, which matters if the caller passes a lazy query.

Cycles are handled by the set of seen items, and the start goes into that set before the walk begins. With a.x to b.x and b.x back to a.x, the sources of a.x are just b.x: the step back to a.x is rejected by seen.Add, and the queue runs dry. A diamond, where two paths lead to the same column, yields that column once, at its shortest distance.

Leaving the start out of its own result is a choice I make deliberately. At table level it is the common case rather than an oddity, since an update that computes one column of a table from another column of the same table turns into a relation from the table to itself. Reporting a table as its own source there would add noise to nearly every answer.

Relations with one side missing need a decision too. A target with no source, such as a column filled from a constant, says nothing about a path, so Walk filters out any relation where either end is null before building the lookup. The existing single-relation GetTables reads r.Source.Table directly, so I do not build the walk on it; it would fail on exactly those relations. I leave GetTables as it is, because its behaviour is not what this change is about.

For tables I accept both kinds of sequence, because the existing collectors work on relations at either level. The column-level overload first turns each relation into a RelationTable through the existing Cast, via a small private CastAll that drops null results; Cast probably returns null when a relation has neither side. Going through Cast keeps a single definition of what a column relation means at table level.

Table-level answers are coarser than column-level ones, and that is inherent. If t1.a feeds t2.b and t2.c feeds t3.d, GetSourceTables for t3 gives t2 and t1, although no value from t1 reaches t3.d. Someone who needs the finer answer has GetSourceColumns. I put this in a comment above the table methods, since it is the one result that could surprise a careful caller.

For bases I considered walking from base to base and rejected it. With dbA.t1 to dbB.t2 and dbB.t3 to dbC.t4, a walk over bases would claim that dbA feeds dbC merely because t2 and t3 live in the same base. So the base methods start from a table, walk over tables, and only then collect the bases: the sources of t4 give dbB alone. Tables without a base are skipped, the same rule GetBases already applies. The start table's own base can appear, when another table in that base is involved, and that is correct.

All of this rests on Equals and GetHashCode of Column and Table, because both the lookup and the set use default equality, just as Distinct does. The header says duplicates are judged by name. What still has to be checked is whether a Column's equality takes its table into account; if it compared only the bare column name, the walk would jump between unrelated id columns. The existing deduplication would merge those same columns, so it probably does include the table.

The additions are all new methods with new names, so no existing overload resolves differently. Tests should pin down the three-relation example in both directions including the order, a two-relation cycle, a diamond, a relation with only one side, and a start that occurs in no relation, which gives an empty result. At table level I would add a relation within one table, and for bases the dbA, dbB, dbC case, since that is what separates this approach from the simpler wrong one.

@@ -1,6 +1,8 @@
 /*
  * Extension helpers that clean names and walk relations. Cast maps a column-level Relation to a
- * table-level RelationTable. The other helpers collect the distinct columns, tables or bases
+ * table-level RelationTable. GetSource... and GetTarget... start from one column or table and
+ * follow the relations over any number of steps, upstream or downstream, nearest items first.
+ * GetColumns, GetTables and GetBases ignore direction: they collect the distinct items
  * reached from one relation or from a sequence of them. Each collector builds a list and then
  * deduplicates it with Distinct, which relies on the model types' Equals and GetHashCode, so
  * duplicates are judged by name rather than by reference.
@@ -21,6 +23,34 @@
             return name.Trim('"').Trim();
         }
 
+        // Breadth-first walk shared by all lineage helpers. From each item it steps from the near
+        // side of a relation to the far side; swapping the two functions reverses the direction.
+        private static List<T> Walk<R, T>(IEnumerable<R> relations, T start, Func<R, T> near, Func<R, T> far)
+            where T : class
+        {
+            // A relation with one side missing leads nowhere, so it is left out of the lookup.
+            ILookup<T, T> steps = relations
+                .Where(rel => near(rel) != null && far(rel) != null)
+                .ToLookup(near, far);
+            // The start counts as already seen, so a cycle back to it neither loops forever nor
+            // puts it in its own result.
+            HashSet<T> seen = new HashSet<T>() { start };
+            Queue<T> pending = new Queue<T>(seen);
+            List<T> found = new List<T>();
+            while (pending.Count > 0)
+            {
+                foreach (T item in steps[pending.Dequeue()])
+                {
+                    if (seen.Add(item))
+                    {
+                        found.Add(item);
+                        pending.Enqueue(item);
+                    }
+                }
+            }
+            return found;
+        }
+
         public static RelationTable Cast(this Relation r)
         {
             if (r == null)
@@ -45,6 +75,11 @@
             return outr;
         }
 
+        private static IEnumerable<RelationTable> CastAll(this IEnumerable<Relation> r)
+        {
+            return r.Select(rel => rel.Cast()).Where(rel => rel != null);
+        }
+
         public static IEnumerable<Column> GetColumns(this Relation r)
         {
             return new List<Column>() { r.Source, r.Target }.Distinct().ToList();
@@ -88,6 +123,18 @@
             return cols.Distinct().ToList();
         }
 
+        // All columns that feed the given column, directly or through other columns.
+        public static IEnumerable<Column> GetSourceColumns(this IEnumerable<Relation> r, Column target)
+        {
+            return Walk(r, target, rel => rel.Target, rel => rel.Source);
+        }
+
+        // All columns that the given column feeds, directly or through other columns.
+        public static IEnumerable<Column> GetTargetColumns(this IEnumerable<Relation> r, Column source)
+        {
+            return Walk(r, source, rel => rel.Source, rel => rel.Target);
+        }
+
         public static IEnumerable<Table> GetTables(this Relation r)
         {
             return new List<Table>() { r.Source.Table, r.Target.Table }.Distinct().ToList();
@@ -116,6 +163,28 @@
                 tbls.AddRange(rel.GetTables());
             }
             return tbls.Distinct().ToList();
+        }
+
+        // The table walks are coarser than the column walks: two relations connect as soon as they
+        // share a table, even when they use different columns of it.
+        public static IEnumerable<Table> GetSourceTables(this IEnumerable<Relation> r, Table target)
+        {
+            return r.CastAll().GetSourceTables(target);
+        }
+
+        public static IEnumerable<Table> GetSourceTables(this IEnumerable<RelationTable> r, Table target)
+        {
+            return Walk(r, target, rel => rel.Target, rel => rel.Source);
+        }
+
+        public static IEnumerable<Table> GetTargetTables(this IEnumerable<Relation> r, Table source)
+        {
+            return r.CastAll().GetTargetTables(source);
+        }
+
+        public static IEnumerable<Table> GetTargetTables(this IEnumerable<RelationTable> r, Table source)
+        {
+            return Walk(r, source, rel => rel.Source, rel => rel.Target);
         }
 
         public static IEnumerable<Base> GetBases(this Relation r)
@@ -149,5 +218,27 @@
             }
             return bases.Distinct().ToList();
         }
+
+        // The base lookups walk over tables and only then take the bases. Walking from base to base
+        // would connect unrelated tables that merely live in the same base.
+        public static IEnumerable<Base> GetSourceBases(this IEnumerable<Relation> r, Table target)
+        {
+            return r.CastAll().GetSourceBases(target);
+        }
+
+        public static IEnumerable<Base> GetSourceBases(this IEnumerable<RelationTable> r, Table target)
+        {
+            return r.GetSourceTables(target).Select(t => t.Base).Where(b => b != null).Distinct().ToList();
+        }
+
+        public static IEnumerable<Base> GetTargetBases(this IEnumerable<Relation> r, Table source)
+        {
+            return r.CastAll().GetTargetBases(source);
+        }
+
+        public static IEnumerable<Base> GetTargetBases(this IEnumerable<RelationTable> r, Table source)
+        {
+            return r.GetTargetTables(source).Select(t => t.Base).Where(b => b != null).Distinct().ToList();
+        }
     }
 }
